The tiebreaker dialog writes each value into the participant's results as soon as its box loses focus, and offers only OK and Help. Once a host has typed into a box, there is no way to back out. Even closing the window with the title-bar button keeps the edits and reports them as changed.

The dialog needs a Cancel button, and Escape should work the same way. Cancelling, or closing without OK, should put every tiebreaker back to its value when the dialog opened and report no change. In read-only use, nothing should change: no Cancel button, and no values rewritten.

Today each text box's Leave handler parses the box's name back into a participant index. It runs the text through Util.ensureIntegerInput and stores the result straight into kip.Participants[index].KothResults.Tiebreaker. It also sets hasChanged whenever the stored value differs from the old one. The header comment says this outright: edits land when a box loses focus, not when OK is pressed. The form has only an OK button with DialogResult.OK and a Help button, so every way of closing it keeps whatever was typed. The caller builds the dialog and then checks HasChanged, probably to push the new tiebreakers out. A slip of the keyboard is therefore committed and reported with no chance to undo it.

Making edits pending until OK would mean removing the immediate write-back, and that write-back is documented behaviour. I want a smaller change. Writes stay immediate, but the dialog remembers each participant's tiebreaker when it opens. If it closes with any result other than OK, it puts those values back and clears hasChanged. OK keeps exactly today's path, so the caller's HasChanged check behaves as now whenever OK is used.

I do the restore in a FormClosing handler rather than in a Cancel click handler, so that one place covers the Cancel button, Escape and the title-bar close. All three close with a DialogResult other than OK. The handler returns early when DialogResult is OK. Otherwise it loops over the remembered values, writes them back and sets hasChanged to false.

Ordering needs care. Clicking Cancel moves focus off the text box first, so Leave writes the typed value before the click closes the form, and the restore then overwrites it. That ordering is fine. Pressing Escape does not move focus, though, so the focused box's Leave may fire only after the form has started closing. That would write the discarded value back after the restore. To close that gap, the closing handler sets a discarding flag before restoring, and markBox_Leave returns at once when the flag is set.

Read-only mode needs its own handling. When editable is false the boxes are disabled and markBox_Leave never runs, so there is nothing to discard. Restoring there could even be harmful: a client viewing the host's tiebreakers might receive updates while the dialog is open, and a restore would overwrite them with stale numbers. So I only record original values when editable is true. In read-only mode the list stays empty and the restore loop writes nothing. In that mode I also hide the Cancel button and shift OK into its slot and Help into OK's old slot, so the row does not show a gap. A hidden button cannot be clicked, so assigning it as the form's CancelButton does not make Escape close a read-only dialog. That matches today.

For layout I keep the designer style. The new button is 75 by 23 at (215, 47), where OK used to be. OK moves to (134, 47) and Help to (53, 47), which keeps the same 81-pixel spacing inside the 302-pixel client width. The constructor already pushes OK and Help down by (numRows - 1) * VERT_OFFSET, and Cancel needs the same shift. The read-only reshuffle has to happen before that shift, since it copies locations between buttons. With 5 participants, numRows is 3, so all three buttons move from y 47 to y 99.

Here is an example on an editable dialog. A participant starts with tiebreaker 3, and the host types 7 and tabs away. Leave stores 7 and hasChanged becomes true. Under the present code, closing with the title-bar button leaves 7 stored and HasChanged true. Under the new code, that close, Cancel and Escape all restore 3 and make HasChanged false, while OK leaves 7 and true as before. A second example: in a read-only dialog the user presses Escape. Today nothing happens. Afterwards nothing happens either, because the hidden Cancel button cannot be clicked. A title-bar close in read-only mode rewrites nothing, because the list of originals is empty.

The header comment claims edits are kept regardless of how the dialog closes, so it needs a sentence about the revert. The existing caller that builds a read-only dialog and disposes it without showing it is unaffected. FormClosing never fires without a show, and the hidden button only changes layout.

A test should open an editable dialog on a lobby with known tiebreakers. It should change one box and close with a Cancel result, then assert that the original values are back and HasChanged is false. It should also assert that an OK close keeps the new value and reports true. A read-only case should confirm that the Cancel button is not visible. The index parsing in markBox_Leave stays tied to the "box" prefix as before.

@@ -3,7 +3,9 @@
  * pixels apart, so players' tiebreaker values can be viewed or edited. The form and its buttons
  * move down to fit the rows. Each edit is written straight into the participant's
  * KothResults.Tiebreaker when its box loses focus, not when OK is pressed. HasChanged reports
- * whether any value actually differed.
+ * whether any value actually differed. In an editable dialog, closing any way other than OK
+ * (Cancel, Escape or the window's close button) puts every tiebreaker back to the value it had
+ * when the dialog opened and makes HasChanged report false.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,13 @@
         private List<Label> labels;
         private KotHInProgress kip;
         private Button okButton;
+        private Button cancelButton;
         private Button helpButton;
         private bool hasChanged;
+        // Tiebreakers as they were when the dialog opened; left empty for a read-only view.
+        private List<int> originalTiebreakers;
+        // Set once a non-OK close starts, so a late Leave cannot write a discarded value back.
+        private bool discarding;
 
         public TiebreakerDialog(KotHInProgress thekip, bool editable)
         {
@@ -35,11 +42,23 @@
 
             textBoxes = new List<TextBox>();
             labels = new List<Label>();
+            originalTiebreakers = new List<int>();
             hasChanged = false;
+            discarding = false;
 
             this.SuspendLayout();
 
+            if (!editable)
+            {
+                // Nothing can be edited, so there is nothing to discard. OK and Help slide right
+                // into the places Cancel and OK would have taken.
+                cancelButton.Visible = false;
+                helpButton.Location = okButton.Location;
+                okButton.Location = cancelButton.Location;
+            }
+
             okButton.Location = new Point(okButton.Location.X, okButton.Location.Y + (numRows - 1) * VERT_OFFSET);
+            cancelButton.Location = new Point(cancelButton.Location.X, cancelButton.Location.Y + (numRows - 1) * VERT_OFFSET);
             helpButton.Location = new Point(helpButton.Location.X, helpButton.Location.Y + (numRows - 1) * VERT_OFFSET);
             Size = new Size(Size.Width, Size.Height + (numRows - 1) * VERT_OFFSET);
 
@@ -62,6 +81,10 @@
                 newBox.TextAlign = HorizontalAlignment.Right;
                 newBox.Leave += new EventHandler(this.markBox_Leave);
                 newBox.Text = kip.Participants[a].KothResults.Tiebreaker.ToString();
+                if (editable)
+                {
+                    originalTiebreakers.Add(kip.Participants[a].KothResults.Tiebreaker);
+                }
                 // A read-only view disables the boxes, so markBox_Leave never runs.
                 newBox.Enabled = editable;
                 textBoxes.Add(newBox);
@@ -89,6 +112,11 @@
 
         void markBox_Leave(object sender, EventArgs e)
         {
+            if (discarding)
+            {
+                return;
+            }
+
             TextBox tb = (TextBox)sender;
             // Skips the three-letter "box" prefix. For example, "box12" gives index 12.
             int index = int.Parse(tb.Name.Substring(3));
@@ -107,6 +135,22 @@
 
             // Written back even when unchanged; only hasChanged depends on the comparison.
             kip.Participants[index].KothResults.Tiebreaker = points;
+        }
+
+        void TiebreakerDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+
+            discarding = true;
+            // Empty for a read-only view, so values updated elsewhere are not overwritten.
+            for (int a = 0; a < originalTiebreakers.Count; a++)
+            {
+                kip.Participants[a].KothResults.Tiebreaker = originalTiebreakers[a];
+            }
+            hasChanged = false;
         }
 
         void helpButton_Click(object sender, EventArgs e)
@@ -134,22 +178,33 @@
         private void InitializeComponent()
         {
             this.okButton = new System.Windows.Forms.Button();
+            this.cancelButton = new System.Windows.Forms.Button();
             this.helpButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // okButton
             // 
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(215, 47);
+            this.okButton.Location = new System.Drawing.Point(134, 47);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.TabIndex = 14;
             this.okButton.Text = "OK";
             this.okButton.UseVisualStyleBackColor = true;
             // 
+            // cancelButton
+            // 
+            this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.cancelButton.Location = new System.Drawing.Point(215, 47);
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new System.Drawing.Size(75, 23);
+            this.cancelButton.TabIndex = 16;
+            this.cancelButton.Text = "Cancel";
+            this.cancelButton.UseVisualStyleBackColor = true;
+            // 
             // helpButton
             // 
-            this.helpButton.Location = new System.Drawing.Point(134, 47);
+            this.helpButton.Location = new System.Drawing.Point(53, 47);
             this.helpButton.Name = "helpButton";
             this.helpButton.Size = new System.Drawing.Size(75, 23);
             this.helpButton.TabIndex = 15;
@@ -160,13 +215,16 @@
             // TiebreakerDialog
             // 
             this.AcceptButton = this.okButton;
+            this.CancelButton = this.cancelButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(302, 84);
             this.Controls.Add(this.helpButton);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.cancelButton);
             this.Name = "TiebreakerDialog";
             this.Text = "Tiebreakers";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.TiebreakerDialog_FormClosing);
             this.ResumeLayout(false);
 
         }
